The free route arrow sometimes never attaches to the object it follows. When the server's settings response reaches a client before the arrow or the entity has spawned there, the lookup fails, two errors are logged, and the arrow stays unattached and unanimated for the rest of the scene. The arrow should attach as soon as both objects exist on that client. Waiting must be bounded: after about ten seconds, log the failure and say which object is missing. A newer response for the same arrow replaces a waiting one, and nothing may stay waiting once the scene finalizes.

The response handler handles the server's answer in a single pass. It stores the asset type and the bicycle flag, then calls SetArrowInCharacterHierchy with two network ids. That method looks both ids up through ClientScene.FindLocalObject and reads .transform on each result directly. The comment there already says that the lookup returns null for an id not known locally, and that the surrounding catch deals with the exception that follows.

Dealing with it means logging it, and nothing more. The response is the only place where the two ids arrive, and neither is kept after the method returns. The request goes out once, when the scene initializes, so nothing in this class asks again. An ordering problem that might last a few frames therefore becomes a permanent loss: the arrow is never parented and its ChasedFreeRouteArrow is never initialized.

The ordering is a realistic concern. The ids travel in a message of their own, while the objects they name come to exist through spawning, and the handler has no guarantee that spawning is finished when it runs. A client still building the scene is probably the likeliest to be hit. An unknown id at that moment is a normal intermediate state, and I want to treat it as one instead of as a failure.

Take an entity with id 12 and an arrow with id 15. The response arrives at time 30.0 and entity 12 spawns at 30.4. Today the lookup for 12 gives null, reading .transform throws, two errors are logged, and the spawn at 30.4 changes nothing. With the new behaviour the response is kept with a deadline of 40.0, each frame tries the lookup again, and the first frame that finds both objects attaches the arrow.

When both objects already exist as the response arrives, the timing should not change. The handler therefore tries to attach at once and keeps the response only if that try fails. In that case the transforms are found, the type is stored and the arrow is parented within the handler call, as happens now. A test should pin this down, because a version that always waited for the next frame would quietly delay the ordinary case.

One alternative is to send the request again when a lookup fails. That adds traffic and relies on the server answering a repeated request in the same way, which would have to be checked first. The client already holds everything it needs; only the local objects are late. Looking them up again costs two id lookups per waiting response per frame, and nothing beyond an empty loop when none is waiting. I prefer to leave the network exchange as it is.

Trying again needs something that runs every frame, and this class is a plain object, not a MonoBehaviour. Zenject is already in use here and has ITickable for this purpose. Implementing the interface is not sufficient, though: the installer binds the class only by its concrete type, so the container would not collect it as a tickable. I inject TickableManager and register the instance explicitly in Construct, which leaves the installer line working as it stands.

I register once in Construct and remove once in FinalizeInScene, matching the lifetime of the message handler. Adding and removing around each wait would look thriftier, but it invites trouble when a wait ends and another begins within one frame, since a removed task may still be in the updater's list at that point. A permanent registration with an empty list is simpler and has no such corner.

The asset type needs care once responses can wait. The comment in the handler explains that EntityCompensate reads the type field while the offset is computed. If the handler kept writing that field on arrival, a second response could overwrite it while the first was still waiting, and the first arrow would get an offset meant for another kind of entity. Each waiting response therefore carries its own asset type and bicycle flag, and the fields are filled immediately before the arrow is attached.

Two responses may also concern the same arrow. If arrow 15 is waiting for entity 12 and a newer response names entity 20, the older one must not win later because 12 happened to spawn last. The handler discards any waiting response with the same arrow id before it tries the new one. The order matters: if the new response attaches at once, a leftover old entry could otherwise move the arrow back to the wrong parent some frames later.

Waiting cannot be endless, because an id may belong to an object that never appears. Ten seconds is a judgement: generous for spawning, yet short enough that a real fault still shows up in the log. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch it. Each frame tries the attachment before it checks the deadline, so objects that arrive during one long stalled frame still get their chance.

When the limit is reached, the first error keeps its present text, so anyone searching the log for it still finds it. The second one changes in this case: instead of a null reference exception it states whether the entity, the arrow or both are missing, with both ids. That is the useful information, because a missing entity and a missing arrow point to different causes. The visible difference is that this report now comes about ten seconds after the response instead of immediately.

Other failures remain as they are. If the arrow object exists but lacks its ChasedFreeRouteArrow, or computing the offset throws, the catch in SetArrowInCharacterHierchy logs it and the response counts as handled. Trying that again every frame would only repeat the same exception. This is why the null check sits ahead of the attachment rather than in a loop around the existing catch: it separates not there yet from actually broken. The method then takes the two transforms it needs, and its comment about null lookups is no longer necessary.

On finalize, the handler is unregistered, the per-frame registration is removed and the waiting list is cleared, so no arrow is attached and no late error logged for a scene that is over. Beyond the immediate case, a test should cover the entity spawning late, the arrow spawning late, a newer response for the same arrow, two different arrows waiting with different asset types, the deadline passing with exactly one report, and finalizing while a response waits.

@@ -2,10 +2,13 @@
  * Attaches a free route arrow to the object it follows on the client. After injection it registers
  * a handler for the settings response and subscribes to the scene lifecycle. When the scene
  * initializes it sends an empty request to the server. The response names the arrow and the entity
- * by network id and gives the asset type. The handler then parents the arrow under the entity and
- * starts its ChasedFreeRouteArrow with an upward offset, made of an entity-specific pivot shift
- * plus the arrow's half height. The handler is unregistered when the scene finalizes.
+ * by network id and gives the asset type. Either object may not be spawned on this client yet, so
+ * the response waits, up to a time limit, until both are known locally. Then the arrow is parented
+ * under the entity and its ChasedFreeRouteArrow is started with an upward offset, made of an
+ * entity-specific pivot shift plus the arrow's half height. When the scene finalizes the handler
+ * is unregistered and responses that still wait are dropped.
  */
+using System.Collections.Generic;
 using TellaDor.Services.Network;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +17,7 @@
 
 namespace TellaDor.Services.Network.Messages
 {
-    public class PIFreeRouteArrowHierarchySync : IInitializeInScene, IFinalizeInScene
+    public class PIFreeRouteArrowHierarchySync : IInitializeInScene, IFinalizeInScene, ITickable
     {
         /// <summary>
         /// Zenject fills injected fields before it calls the [Inject] method, so this service is
@@ -31,6 +34,13 @@
         [Inject]
         IOrchestrator orchestrator;
 
+        /// <summary>
+        /// Runs Tick every frame. The instance is added by hand in Construct, because a binding to
+        /// the concrete type alone does not make the container tick it.
+        /// </summary>
+        [Inject]
+        TickableManager tickableManager;
+
         Transform arrowParentTransform;
         Transform arrowTransform;
 
@@ -39,6 +49,25 @@
 
         AssetType type;
         bool isBycicle;
+
+        /// <summary>
+        /// Longest time in seconds that a response waits for its arrow and entity to spawn.
+        /// </summary>
+        const float SpawnWaitLimit = 10f;
+
+        /// <summary>
+        /// Content of one settings response, kept until both of its objects are spawned.
+        /// </summary>
+        class PendingAttachment
+        {
+            public NetworkInstanceId arrowId;
+            public NetworkInstanceId entityId;
+            public AssetType assetType;
+            public bool isBycicle;
+            public float deadline;
+        }
+
+        readonly List<PendingAttachment> pendingAttachments = new List<PendingAttachment>();
 
         /// <summary>
         /// Cached half height of the arrow mesh; 0 means it has not been measured yet.
@@ -52,6 +81,7 @@
             // The response handler is registered before the scene flow starts, so it is in place
             // before InitializeInScene sends the request.
             SubscribeToMessages();
+            tickableManager.Add(this);
             SubscribeToFlow(orchestrator);
         }
 
@@ -83,11 +113,73 @@
         void OnCircuitLinePiecesResponseReceive(BaseNetMessage netmsg)
         {
             FreeRouteArrowNetMessage message = (FreeRouteArrowNetMessage)netmsg;
-            type = message.assetType;
-            isBycicle = message.isBycicle;
-            // type and isBycicle are stored before this call because EntityCompensate reads type
-            // while the offset is computed.
-            SetArrowInCharacterHierchy(message.arrowNetInstanceId, message.charNetInstanceId);
+            PendingAttachment attachment = new PendingAttachment
+            {
+                arrowId = message.arrowNetInstanceId,
+                entityId = message.charNetInstanceId,
+                assetType = message.assetType,
+                isBycicle = message.isBycicle,
+                deadline = Time.unscaledTime + SpawnWaitLimit
+            };
+
+            // A newer response for the same arrow replaces a waiting one, which could otherwise
+            // move the arrow back to the older entity later.
+            pendingAttachments.RemoveAll(waiting => waiting.arrowId == attachment.arrowId);
+
+            if (!TryAttach(attachment))
+            {
+                pendingAttachments.Add(attachment);
+            }
+        }
+
+
+        public void Tick()
+        {
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = pendingAttachments.Count - 1; i >= 0; i--)
+            {
+                PendingAttachment attachment = pendingAttachments[i];
+
+                if (TryAttach(attachment))
+                {
+                    pendingAttachments.RemoveAt(i);
+                }
+                else if (Time.unscaledTime >= attachment.deadline)
+                {
+                    pendingAttachments.RemoveAt(i);
+                    ReportNotSpawned(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the arrow or the entity is not spawned on this client. Returns true
+        /// once the attachment was carried out, even if it failed for another reason.
+        /// </summary>
+        bool TryAttach(PendingAttachment attachment)
+        {
+            GameObject entity = ClientScene.FindLocalObject(attachment.entityId);
+            GameObject arrow = ClientScene.FindLocalObject(attachment.arrowId);
+            if (entity == null || arrow == null)
+            {
+                return false;
+            }
+
+            // type and isBycicle are stored before the call below because EntityCompensate reads
+            // type while the offset is computed.
+            type = attachment.assetType;
+            isBycicle = attachment.isBycicle;
+            SetArrowInCharacterHierchy(arrow.transform, entity.transform);
+            return true;
+        }
+
+        void ReportNotSpawned(PendingAttachment attachment)
+        {
+            bool entityMissing = ClientScene.FindLocalObject(attachment.entityId) == null;
+            bool arrowMissing = ClientScene.FindLocalObject(attachment.arrowId) == null;
+            Debug.LogError("Unable to start the free route chase arrow animation");
+            Debug.LogError("Not spawned in time: entity " + attachment.entityId + " missing: " + entityMissing
+                + ", arrow " + attachment.arrowId + " missing: " + arrowMissing);
         }
 
 
@@ -145,15 +237,13 @@
         #endregion
 
 
-        void SetArrowInCharacterHierchy(NetworkInstanceId arrowId, NetworkInstanceId entityId)
+        void SetArrowInCharacterHierchy(Transform arrow, Transform entity)
         {
             try
             {
-                //Find References
-                arrowParentTransform = ClientScene.FindLocalObject(entityId).transform;
-                // ClientScene.FindLocalObject returns null for an id that is not known locally,
-                // and reading .transform then throws. The catch below handles that case.
-                arrowTransform = ClientScene.FindLocalObject(arrowId).transform;
+                //Keep References, the compensation methods read them
+                arrowParentTransform = entity;
+                arrowTransform = arrow;
                 //Assign arrow as a child of the character
                 arrowTransform.SetParent(arrowParentTransform);
                 // The offset is computed after parenting because EntityCompensate searches
@@ -173,6 +263,9 @@
             // Removes the handler registered in Construct, so later responses are no longer
             // handled by this instance.
             networkMessageService.UnRegisterClientMessageHandler(netMsgId);
+            // Responses that still wait belong to the scene that ends here.
+            tickableManager.Remove(this);
+            pendingAttachments.Clear();
         }
     }
 }
